The debt-reduction summary page shows the plan as it stood when the page was last refreshed, but nothing on the page says when that was. If the plan changes while the page stays open, the old figures look just as current as new ones, and a user comparing debts cannot tell whether to refresh. Please show the date and time of the last refresh near the page heading, down to the second. It should stay blank until the page has been filled, and must never put a time against figures from a refresh that did not finish. Existing callers should keep working unchanged.

The refresh step of this page does two things: it copies the static frmOwesCutPlanMain.DebtReducePlan into the page's own field, then hands that plan to usrSummary1.RefreshData. From then on the page only changes when somebody refreshes it again. It is therefore a picture of the plan at one moment, yet the only label directly on the page is label29, whose text is the fixed heading "负债削减规划小结". Nothing records or displays the moment the figures belong to.

That matters because the plan lives in a static field that can be replaced or altered while this page is open. A user looking at the comparison has no hint that the numbers predate a later change. The page itself is the right place to fix this, since it is the one that picks up the plan and knows when it did so. The summary control only receives a plan, and teaching it about time would spread the concern into another class for no gain.

I want a second LabelControl, lblRefreshTime, on the same row as the heading. Appending the time to label29 is the obvious shortcut, but the heading is a fixed bold title, and mixing a changing value into it would mean rebuilding the title on each refresh and giving it more width. A separate label can be smaller and grey, so it reads as a remark rather than a title. I set the same LabelControl properties that the heading uses, so it needs nothing new from the control library.

For position I choose x 428 and y 30 with a size of 200 by 24, aligned to the right. That ends at x 628, inside the page width of 661. The text is five full-width characters plus nineteen narrow ones, which at 9 point should come to somewhere under 200 pixels at normal screen scaling. It still has to be looked at on a real form, both for the fit and for how it lines up with the panel below.

The order inside the refresh needs some care. I take the clock reading right after the plan is picked up, because that is the moment the figures stand for, and not after the summary control has finished its work. The label is cleared before usrSummary1.RefreshData runs and filled only once that call returns. If the call throws, the exception still reaches the caller as it does today, but the page shows no time, instead of leaving the previous one beside figures that may be half updated.

Take a page that is built and then refreshed at 14:07:09 on 5 March 2024. Under the present lines the summary is filled and the top of the page shows only "负债削减规划小结". Under the new lines the summary receives the same plan in the same way, and the label reads "刷新时间：2024-03-05 14:07:09". If it is refreshed again at 15:20:00 the same day, the label changes to "刷新时间：2024-03-05 15:20:00", whereas today the two states cannot be told apart by time. A page that has been built but not refreshed has an empty label.

I format with the invariant culture so that the separators and calendar do not vary with the user's regional settings. Callers create the page and call RefreshData with no arguments, and that stays valid because the time is taken inside the method. The new label also needs the treatment Dispose gives label29: dispose it and set the field to null, so that a repeated call skips it. The opening comment speaks of three child controls, so it has to say four and mention the time.

A test should pin down that the label is empty after construction, that after a successful refresh it holds a time between the readings taken just before and just after the call, and that a refresh which throws leaves it empty. A second refresh should replace the text, not add to it. LabelControl probably repaints when its Text changes, as an ordinary label does, but that is worth confirming by refreshing a page already on screen.

@@ -2,7 +2,8 @@
  * Shows the debt-reduction plan's summary page, with a heading label above a captioned panel that
  * holds a summary control. RefreshData reads the plan from the static
  * frmOwesCutPlanMain.DebtReducePlan field and passes it to that summary control, so the main form
- * must have created the plan before this page is refreshed. Dispose frees the three child controls
+ * must have created the plan before this page is refreshed. The time of the last completed refresh
+ * is shown on the heading's row. Dispose frees the four child controls
  * only when disposing is true, and then the designer container.
  */
 using System;
@@ -27,6 +28,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label29;
+        private BRALEMEX.QUARINIA.ControlLibrary.LabelControl lblRefreshTime;
         private BRALEMEX.QUARINIA.Plan_DebtReduce.usrSummary usrSummary1;
         private DebtReducePlan DebtReducePlan;
 
@@ -56,6 +58,11 @@
                 label29.Dispose();
                 label29 = null;
             }
+            if (lblRefreshTime != null)
+            {
+                lblRefreshTime.Dispose();
+                lblRefreshTime = null;
+            }
             if (usrSummary1 != null)
             {
                 usrSummary1.Dispose();
@@ -82,6 +89,7 @@
             this.ucPanel1 = new BRALEMEX.QUARINIA.ControlLibrary.PlanPanelControl();
             this.usrSummary1 = new BRALEMEX.QUARINIA.Plan_DebtReduce.usrSummary();
             this.label29 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
+            this.lblRefreshTime = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.ucPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -136,11 +144,27 @@
             this.label29.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.label29.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.None;
             // 
+            // lblRefreshTime
+            // 
+            this.lblRefreshTime.Font = new System.Drawing.Font("宋体", 9F);
+            this.lblRefreshTime.ForeColor = System.Drawing.Color.Gray;
+            this.lblRefreshTime.HasShadow = false;
+            this.lblRefreshTime.Location = new System.Drawing.Point(428, 30);
+            this.lblRefreshTime.Name = "lblRefreshTime";
+            this.lblRefreshTime.ShadowColor = System.Drawing.Color.Gray;
+            this.lblRefreshTime.ShadowDepth = 0;
+            this.lblRefreshTime.Size = new System.Drawing.Size(200, 24);
+            this.lblRefreshTime.TabIndex = 10;
+            this.lblRefreshTime.Text = "";
+            this.lblRefreshTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblRefreshTime.Unit = BRALEMEX.QUARINIA.ControlLibrary.LabelUnit.None;
+            // 
             // UcOwesCompare
             // 
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.ucPanel1);
             this.Controls.Add(this.label29);
+            this.Controls.Add(this.lblRefreshTime);
             this.Name = "UcOwesCompare";
             this.Padding = new System.Windows.Forms.Padding(8, 8, 0, 0);
             this.Size = new System.Drawing.Size(661, 554);
@@ -156,7 +180,14 @@
             // construction, so it follows whichever plan the latest frmOwesCutPlanMain constructor
             // created.
             DebtReducePlan = frmOwesCutPlanMain.DebtReducePlan;
+            DateTime refreshTime = DateTime.Now;
+
+            // The old time is cleared first and the new one shown only after the summary is filled,
+            // so a refresh that throws leaves no time beside its figures.
+            this.lblRefreshTime.Text = "";
             this.usrSummary1.RefreshData(DebtReducePlan);
+            this.lblRefreshTime.Text = "刷新时间：" + refreshTime.ToString(
+                "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
 
